When a second tool starts moving in while an earlier one is still animating, the two slide-ins interfere with each other. One run destroys the other run's tween, so a tool can stop short of its resting place while a leftover tween stays on the other tool. The sparks flash also misbehaves: the older flash stops the shared particle system and pulls it back onto the earlier tool, cutting short the newer tool's sparks. Each tool's arrival should play out fully and independently, however closely two arrivals overlap.

ToolMoveIn is a coroutine that other scripts start as well as Start, so more than one run can be in flight at once. Each run adds a TweenPosition to its tool for the overshoot to x 30, waits 0.15 s, destroys it, waits 0.01 s, adds a second TweenPosition for the settle to x -7, waits 0.1 s and destroys that. The trouble is where the tween is kept: in tweenPos, a field on the component, not a variable of the run. Whatever run wrote the field last owns it, and every Destroy (tweenPos) acts on that last writer's tween.

Take two runs, A and B, started about 0.1 s apart. A adds its overshoot tween at about 1.0 s and B adds its own at about 1.1 s, so the field now holds B's. At about 1.15 s A destroys "its" tween, which is really B's: B's tool is cut off partway to x 30. A's own overshoot tween is never destroyed and probably stays on A's tool as a dead component. The same crossing repeats for the settle tweens, so one tool can end up short of x -7 and the cleanup leaves stray tweens behind. With the new lines each run keeps its tweens in its own local variables, overshoot and settle, and destroys exactly the ones it added; A and B then each reach x 30 and x -7 as if the other were not there.

I keep the tween steps themselves as they are: same targets, same durations, same 0.01 s gap between destroy and the next add, and the settle target still reads the tool's localPosition at the moment the settle tween is added. The comment about the fresh TweenPosition per step stays true. The tweenPos field goes away; it is private, so nothing outside can rely on it.

The sparks have the same kind of problem, but with a single shared GameObject rather than a field. show_sparks moves sparks under the arriving tool, places it at local z -100, plays it, waits 1 s, stops it and sets its parent to that run's tool again. If tool A's flash starts at some time t and tool B's flash starts at t + 0.5, B's run reparents the sparks to B and plays them, but at t + 1.05 A's run stops the system and reparents the sparks back under A. B's flash lasts about half its intended second and the sparks end up sitting under the wrong tool.

Making the sparks per run would need a separate particle object per tool, and the scene only gives the component one sparks reference, so that is not on offer. Instead I give the runs a counter, sparksRun: each run takes a number when it starts, and after its one-second wait it only stops and reparents if no newer run has begun. In the example above, A's run sees that B's run is newer and just ends; B's run stops the sparks at t + 1.55 with them still under B. For a single arrival nothing changes: the run is the newest, it stops the system after 1 s and the final SetParent is the same no-op it is today. I leave the early part of show_sparks alone, so a newer run still takes over the sparks as soon as its 0.05 s delay passes.

Edge cases: a run started after another has fully finished behaves exactly as now, since the counter only matters while two flashes overlap. If two flashes start in the same frame, the later-started one wins, which matches where the sparks end up parented. The counter is an int and only ever grows by one per tool, so overflow is not a concern here. EnableNextTool is still called once per run at the same point, after the settle wait, so the shared tool counter advances the same number of times; the trace comment about trayTools[0] and the counter reaching 2 stays correct.

Nothing outside this component has to change. Callers start ToolMoveIn by name with a tool GameObject as before, and the test setup that assigns sparks and GameManager keeps working, since both stay public fields with the same names.

A test should start ToolMoveIn on two different tools about 0.1 s apart and check after a second and a half that both sit at x -7 and that neither carries a leftover TweenPosition. A second case should let two tools arrive about 0.5 s apart and check that, once the first flash's second is over, the particle system is still playing and the sparks are parented to the second tool, and that it stops after the second flash's own second.

@@ -13,7 +13,8 @@
 		public GameObject GameManager;
 		ToolLockCount_2 _toolLockCount;
 		ToolsMoveOut_2 _toolsMoveOutScript;
-	TweenPosition tweenPos;
+	// Counts show_sparks runs so that only the newest one stops the shared sparks.
+	int sparksRun;
 	public GameObject sparks;
 
 		void Start ()
@@ -34,28 +35,30 @@
 
 
 				print ("Inside Tool Move in");
-		tweenPos = tool.gameObject.AddComponent<TweenPosition> ();
-		tweenPos.from = tool.transform.localPosition;
-		tweenPos.to = new Vector3 (30, tool.transform.localPosition.y, tool.transform.localPosition.z);
-		tweenPos.duration = 0.15f;
-		tweenPos.enabled = true;
+		// Tweens are kept in locals so that overlapping runs on different tools
+		// only ever destroy the tweens they added themselves.
+		TweenPosition overshoot = tool.gameObject.AddComponent<TweenPosition> ();
+		overshoot.from = tool.transform.localPosition;
+		overshoot.to = new Vector3 (30, tool.transform.localPosition.y, tool.transform.localPosition.z);
+		overshoot.duration = 0.15f;
+		overshoot.enabled = true;
 
 		
 		
 					// Each step adds a fresh TweenPosition, waits its duration and destroys it;
 					// the 0.01 s gap lets the destroy finish before the next one is added.
 					yield return new WaitForSeconds (0.15f);
-		Destroy (tweenPos);
+		Destroy (overshoot);
 		yield return new WaitForSeconds (0.01f);
 		
-		tweenPos = tool.gameObject.AddComponent<TweenPosition> ();
-		tweenPos.from = tool.transform.localPosition;
-		tweenPos.to = new Vector3 (-7, tool.transform.localPosition.y, tool.transform.localPosition.z);
-		tweenPos.duration = 0.1f;
-		tweenPos.enabled = true;
+		TweenPosition settle = tool.gameObject.AddComponent<TweenPosition> ();
+		settle.from = tool.transform.localPosition;
+		settle.to = new Vector3 (-7, tool.transform.localPosition.y, tool.transform.localPosition.z);
+		settle.duration = 0.1f;
+		settle.enabled = true;
 		yield return new WaitForSeconds (0.1f);
 		StartCoroutine("show_sparks",tool);
-		Destroy (tweenPos);
+		Destroy (settle);
 		// Trace: from Start with global_ToolNo 1, this highlights trayTools[0] and leaves the
 		// counter at 2, so the next ToolMoveOut brings in trayTools[1].
 		_toolLockCount.EnableNextTool();
@@ -63,6 +66,7 @@
 
 		IEnumerator show_sparks (GameObject tool)
 		{
+				int run = ++sparksRun;
 				yield return new WaitForSeconds (0.05f);
 				print ("creating sparks");
 				ParticleSystem PS_sparks = sparks.GetComponent<ParticleSystem> ();
@@ -73,6 +77,10 @@
 				sparks.SetActive (true);
 				PS_sparks.Play ();
 				yield return new WaitForSeconds (1f);
+				// A newer tool has taken the sparks in the meantime; leave them playing
+				// under that tool and let its own run stop them.
+				if (run != sparksRun)
+						yield break;
 				PS_sparks.Stop ();
 				sparks.transform.SetParent (tool.transform);
 		}
